The change list in the review summary forgets that it has been disabled if its table does not exist yet. When the panel is disabled before the first non-empty set of changes arrives, the request is silently dropped, and the table later appears enabled and without the disabled look, even though nobody has enabled the panel again. Users could then double-tap rows or click status links while the summary is meant to be inactive. The panel should respect the last enable or disable request whenever it was made, including before the table is first created.

Both Enable and Disable begin with a check on mChangeListTable and return when it is null. Otherwise they set IsEnabled on the table and remove or add the disabled style class. The table is therefore the only place where the requested state lives. While there is no table, a call to either method leaves no trace, and the header comment states as much: they do nothing until the table has been built.

For Enable that is harmless, because a new Avalonia control starts out enabled. For Disable it is a lost request. BuildComponents constructs the PlasticTable and attaches the double-tap handler, and nothing there asks whether the panel is currently supposed to be disabled. The parent summary panel holds this view and calls Disable, Enable and SetData on it. Whether it actually delivers data between a Disable and the matching Enable still has to be checked, but this class should not depend on the order in which those calls arrive.

Take the sequence Disable, then a SetData with one change, on a fresh panel. At present Disable returns at the null check, the table is built with IsEnabled at its default of true and no disabled class, and the user can interact with it. With the state remembered, Disable sets mIsDisabled to true, and when BuildComponents creates the table it applies that state, so IsEnabled is false and the class is present. A following Enable turns both back. For the sequence Disable, Enable, SetData the result is an enabled table both before and after, since the flag is false again by the time the table is built.

The natural fix is to keep the requested state in the view itself and have one method, ApplyEnabledState, bring the table in line with it. Enable and Disable then only record what was asked and call that method, which keeps the null check. BuildComponents calls it as soon as the table exists. Keeping IsEnabled and the style class in a single method also means the lazy path cannot set one and forget the other.

I considered building the table eagerly inside Disable so that there would be something to disable. That would defeat the lazy creation described in the header and build a table for reviews that only ever show the empty message. Setting IsEnabled on the panel itself is also tempting, since it exists from the start and child controls inherit the effect. But it would extend the disabled state to the empty-state view, which today is left alone, and the style class would still need the table. Remembering a single bool is the smaller change.

The flag is phrased as mIsDisabled so that its default of false matches a panel nobody has touched. In that case BuildComponents sets IsEnabled to true and asks for the disabled class to be removed from a table that never had it. That should be harmless: calling Enable on a table that was never disabled already does exactly this today. I apply the state right after construction and before the double-tap handler is attached, so the table is never wired up in the wrong state. Rows are probably filled in afterwards, which is the same situation as refreshing a table that is already disabled.

Once the table exists, Enable and Disable do the same work on it as they do now, and their signatures stay as they are, so the parent's calls need no adjustment. Dispose has no state to remember and keeps its own null check. The header comment does become false for Enable and Disable, so it has to say that their request is kept for a later table, while Dispose still does nothing without one.

A test should pin down the early case first: disable a new panel, give it one change, and check that Table.IsEnabled is false and the disabled class is present, then enable it and check that both are reversed. A second should disable and enable before the first data and expect an enabled table. A third should supply data without touching either method and expect an enabled table as well, which guards the default value of the flag.

@@ -4,8 +4,8 @@
  * each is needed, and then reused; ReplaceView keeps just the current one among the panel's
  * children. Double-tapping a row navigates to its comment, and clicking a Status link navigates to
  * the changeset where the change was applied. Both actions first ask IBeforeShowDiffs whether
- * unsaved changes cancel them. Enable, Disable and Dispose do nothing until the table has been
- * built.
+ * unsaved changes cancel them. Enable and Disable are remembered, so a request made before the
+ * table has been built takes effect when it is. Dispose does nothing until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,25 +67,21 @@
         }
 
         /// <summary>
-        /// Sets IsEnabled and removes the disabled style class together, so the table's look
-        /// matches its state.
+        /// Can be called before the table exists; the last request is applied once it is built.
         /// </summary>
         internal void Enable()
         {
-            if (mChangeListTable == null)
-                return;
-
-            mChangeListTable.Table.IsEnabled = true;
-            TreeDataGrids.RemoveDisabledClass(mChangeListTable.Table);
-        }
-
+            mIsDisabled = false;
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Like Enable, it is remembered when the table does not exist yet.
+        /// </summary>
         internal void Disable()
         {
-            if (mChangeListTable == null)
-                return;
-
-            mChangeListTable.Table.IsEnabled = false;
-            TreeDataGrids.AddDisabledClass(mChangeListTable.Table);
+            mIsDisabled = true;
+            ApplyEnabledState();
         }
 
         /// <summary>
@@ -205,12 +201,39 @@
                 new Avalonia.Thickness(0),
                 null);
 
+            // Enable or Disable may have been called before there was a table to apply them to.
+            ApplyEnabledState();
+
             // Dispose removes this same handler through the same catcher instance.
             mEventExceptionsCatcher.SetDoubleTappedEvent(
                 mChangeListTable.Table,
                 ChangesTable_DoubleTapped);
         }
 
+        /// <summary>
+        /// Sets IsEnabled and the disabled style class together, so the table's look matches its
+        /// state. Without a table there is nothing to update yet.
+        /// </summary>
+        void ApplyEnabledState()
+        {
+            if (mChangeListTable == null)
+                return;
+
+            mChangeListTable.Table.IsEnabled = !mIsDisabled;
+
+            if (mIsDisabled)
+            {
+                TreeDataGrids.AddDisabledClass(mChangeListTable.Table);
+                return;
+            }
+
+            TreeDataGrids.RemoveDisabledClass(mChangeListTable.Table);
+        }
+
+        /// <summary>
+        /// The last state requested through Enable or Disable, kept even while there is no table.
+        /// </summary>
+        bool mIsDisabled;
         /// <summary>
         /// The child currently shown; ReplaceView removes it before adding another view.
         /// </summary>
